ServerRelativeUrl on destination items only builds a clean address when the directory is exactly "/" or is written like "/a". A directory with a trailing slash gives a doubled slash, one without a leading slash gives a result that is not server relative, and an item with an empty leaf name gets a stray slash at the end. The property should always return an address that starts with one slash, has one slash between directory and leaf, and has none at the end except for the root itself. Directories already written like "/a", with an ordinary leaf, must give the same address as today.

ServerRelativeUrl starts from mDirName, appends a slash unless the directory is exactly "/", and then appends mLeafName. That single comparison is the only normalisation there is. Its comment says the two parts are joined with a single slash, but this holds only for the two spellings it quotes, "/" and "/a". Every other spelling of the same directory passes through as it stands, and the result is wrong in a way that depends on who filled the field.

With mDirName "/a/" and mLeafName "leaf", the comparison with "/" is true for inequality, so another slash goes on and the getter returns "/a//leaf". With mDirName "a" the same path gives "a/leaf", which has no leading slash and so is not server relative at all, whatever the property is called. The SharePoint object model generally treats an address without a leading slash as relative to the current web, so such a value can point at a different place rather than merely look untidy.

The third case is the empty leaf. With mDirName "/a" and an empty mLeafName the getter returns "/a/". This is not far-fetched: AveDestFolder derives from this class, and a folder that stands for the root of a site is probably described by a directory and no leaf. If the directory of a child is then taken from its parent's address, which I infer but still have to check, the trailing slash returns as a directory like "/a/" and produces the doubled slash of the first case.

The cause is that the code asks whether the directory equals one special string, when what matters is where slashes stand at the edges of both parts. The smallest repair would be to replace the comparison with an EndsWith test on the slash. That cures "/a/", but leaves "a" without its leading slash and the empty leaf with its trailing one, so I would be back in the same getter for the other two. I prefer to strip the edges of both parts and build the address from known pieces.

Another way would be to clean mDirName and mLeafName when they are assigned. Both are protected fields, so a derived class can set them directly and no single point exists to catch the assignment. Turning them into properties would be a larger move, and other code may rely on the directory exactly as it was supplied, for instance when matching it against stored values. I therefore leave the fields holding what they were given, say so in a comment beside them, and normalise only while the address is built.

The joining goes into a private static helper that takes the two strings, with a second small helper that trims slashes from the ends and treats null as empty. After trimming there are three outcomes: no directory gives a slash and the leaf, no leaf gives a slash and the directory, and otherwise both parts are placed with one slash before each. The separator becomes a private constant, so trimming and joining cannot drift apart. Private members also keep the surface that derived classes see unchanged.

Under the new lines "/a/" with "leaf" trims to "a" and "leaf" and returns "/a/leaf" where it used to return "/a//leaf". The directory "a" with "leaf" returns the same "/a/leaf" instead of "a/leaf". The directory "/a" with an empty leaf returns "/a" instead of "/a/". The two documented cases do not move: "/" with "leaf" is still "/leaf", and "/a" with "leaf" is still "/a/leaf".

Null and empty values need care, because string concatenation accepts null today. A null or empty directory currently yields "/leaf", and it still does, since both trim to nothing. A null leaf behaves like an empty one, as it does now, except that the trailing slash goes away. When both parts are empty, or the directory is "/" and the leaf is empty, the result is "/", the one address that rightly ends in a slash. Slashes inside a directory such as "/a/b" are not touched, and I do not try to collapse doubled ones in the middle, because that would rewrite the supplied path rather than join it.

A caller would notice a few differences: the leading slash now appears where it was absent, and slashes at the end of the directory or at either end of the leaf no longer survive. Code that adds its own slash in front of the value, or appends a child name directly because it counts on the trailing slash, would need adjusting. I know of none, but it is worth a search over the uses of the property, including whether AveDestFolder replaces the getter with its own.

A test can use a small derived class that sets the two protected fields and reads the property. It should pin "/", "/a", "/a/", "a", an empty string and null as directories with an ordinary leaf, then "/a" and "/" with an empty leaf. I would also assert that mDirName still holds "/a/" after the property is read, so nobody later moves the trimming into the fields unnoticed.

@@ -21,12 +21,20 @@
         public const int ITEM_TYPE_DOCUMENT = 2;
         public const int ITEM_TYPE_FOLDER = 3;
 
+        /// <summary>
+        /// Separates the parts of a server relative url.
+        /// </summary>
+        private const char URL_SEPARATOR = '/';
+
         protected static EvtaBex mLog;
         //mId in AveNaObject inherit class is the old ID in previous version
         //they use MetaDataId and map to current ItemId as the field of action log
         //but when I want to map value between the destination list items,
         //I always need the old ID to tell where the Fields come from,
         //so I use the mId as ItemId(Backup datbase ItemId, which is the current id)
+        //mLeafName and mDirName are kept exactly as they were supplied,
+        //so mDirName may come with or without slashes at its ends.
+        //Use ServerRelativeUrl for an address in one fixed form.
         protected string mLeafName;
         protected string mDirName;
         protected int mRowId;
@@ -78,19 +86,16 @@
         }
 
         /// <summary>
-        /// This joins with a single slash. For example, dir "/" gives "/leaf", and dir "/a" gives
-        /// "/a/leaf".
+        /// This always starts with a slash and joins with a single slash. For example, dir "/" gives
+        /// "/leaf", and dirs "/a", "/a/" and "a" all give "/a/leaf".
+        /// With an empty leaf name it is the address of the dir itself, without a slash at the end
+        /// unless it is the root "/".
         /// </summary>
         public override string ServerRelativeUrl
         {
             get
             {
-                string serverRelativeUrl = mDirName;
-                if (mDirName != "/")
-                {
-                    serverRelativeUrl = mDirName + "/";
-                }
-                return serverRelativeUrl + mLeafName;
+                return JoinServerRelativeUrl(mDirName, mLeafName);
             }
         }
 
@@ -112,5 +117,37 @@
         /// This static array is shared by all items, so changing an element affects every instance.
         /// </summary>
         static string[] mUserIdNames = { "Editor", "Author"};
+
+        /// <summary>
+        /// Builds a server relative url from a dir name and a leaf name, whatever slashes
+        /// they carry at their ends. Slashes inside the dir name are left alone.
+        /// </summary>
+        private static string JoinServerRelativeUrl(string dirName, string leafName)
+        {
+            string dir = TrimSeparators(dirName);
+            string leaf = TrimSeparators(leafName);
+
+            if (dir.Length == 0)
+            {
+                return URL_SEPARATOR + leaf;
+            }
+            if (leaf.Length == 0)
+            {
+                return URL_SEPARATOR + dir;
+            }
+            return URL_SEPARATOR + dir + URL_SEPARATOR + leaf;
+        }
+
+        /// <summary>
+        /// Removes the slashes at both ends; null counts as empty.
+        /// </summary>
+        private static string TrimSeparators(string urlPart)
+        {
+            if (string.IsNullOrEmpty(urlPart))
+            {
+                return string.Empty;
+            }
+            return urlPart.Trim(URL_SEPARATOR);
+        }
     }
 }
